In the import form, whether user parameters are imported follows from the user folder being filled in, and no checkbox in the user section shows it. EMV data therefore cannot be imported without parameters, and unticking EMV locks a folder field whose contents still trigger the parameters import. Users should tick parameters and EMV data separately. The user folder should be editable exactly while either is ticked, and filling it should select nothing by itself. An import with nothing ticked, or with a needed folder left empty, should not start; the form should stay open and say in Lithuanian what is missing.

The user section of this form has two inputs that matter, the folder picker bound to UserPath and the EMV checkbox. The controller also builds a parameters checkbox with a caption and a binding, but the section goes straight from the folder line to the EMV line, so nobody can tick it there. The parameters flag gets its value from a side effect instead: the folder picker's ValueChangedEvent sets ImportParameters to true for any non-empty path and to false for an empty one.

That side effect ties two choices together. Someone who wants only EMV data has to point at the user folder, since the EMV checkbox is what enables that picker, and as soon as the path is filled the parameters come along too. Nothing in the section says so. The form makes a decision for the user and keeps it to itself.

The enabling rules make it worse. The parameters handler sets the user picker from ImportParameters alone, and the EMV handler sets it from ImportEmvData alone, so whichever fires last wins. The picker's own factory sets no Enabled value at all, so it probably starts out editable whatever the flags say.

Take a user who enters D:\duomenys, ticks EMV and then unticks it. Today the path entry sets ImportParameters to true, the tick sets Enabled to true, and the untick sets Enabled to false. The user is left with a locked field holding D:\duomenys and a parameters flag that is still on. The only way to clear the path is to tick EMV again, and nothing hints at that.

With the new rules the field opens once parameters or EMV is ticked. If the user ticks EMV, enters D:\duomenys and unticks EMV, the field is disabled again, but ImportParameters has been false throughout, so the leftover text selects nothing. If parameters is ticked as well, unticking EMV leaves the picker enabled, because one of the two still needs the folder.

I could have kept the path side effect and only changed the EMV handler to test both flags. That stops the lock-up but still forces parameters on anyone importing EMV data, and a visible checkbox would then be at odds with a path that flips the same flag behind it. Dropping the side effect and placing the existing checkbox in the section is cleaner, since the control, its caption key and its binding are already there.

The rules themselves belong on the settings row, next to the flags they are computed from. IsOldMuitinePathRequired is true for archive or user data, IsUserPathRequired for parameters or EMV, and IsDaysBackUsed for archive only. The controller uses them to enable inputs and the form uses the first two to check the folders, so a field that is open and a field that must be filled cannot drift apart.

The days box has a smaller inconsistency of the same kind. Its initial state tests archive or user data, while the archive handler afterwards follows archive alone. With archive off and user data on, it starts enabled, yet ticking archive and unticking it again leaves it disabled. I settle on archive alone, because that is the rule the running form already applies whenever the archive checkbox changes.

Every checkbox goes through GetCheckBox, so the subscription moves there and each change calls one RefreshEnabledState. That method touches only pickers that have already been created. Going through Value would build a picker just to set a state its factory is about to set anyway, and it would create controls the current user may never be shown. A picker created later reads the same rule in its factory, so skipping it loses nothing. The handlers read the flags back from the row, as they do now, so the order of binding and notification matters no more than before.

Showing the parameters checkbox opens a state the old side effect prevented, namely parameters selected with no folder. That is why the accept step needs a check. At present the settings row is read and the importer is created from it without looking at what was chosen. An empty selection starts a pointless run, and a ticked item without its folder goes to the importer with an empty path.

GetSelectionProblem returns a message or null. With no flags set, DataTypeForImport is ImportDataType.None and the user is told that no data is selected. With archive set and OldMuitinePath empty, the message is about the old program folder. With EMV set and UserPath made of spaces, it is about the user folder. In each case the warning appears, AcceptAction returns before the importer task is created, and the form's own Close call is not reached. I expect the base form does not close on its own after this method returns, but that still has to be checked.

The messages are Lithuanian literals in the form. GetString would need new resource keys, which live elsewhere, and a missing key could surface as raw text in front of the user. I use a plain MessageBox with the form's Text as its caption, so the warning is clearly tied to this window. I do not check that the folder exists on disk. The importer has to deal with unreadable content anyway, and a second opinion here could reject network paths that are merely slow to answer.

ImportFromOldArgs is also used by the warehouse import and report merging forms. The row only gains read-only properties, and no flag, path or DataTypeForImport result changes, so those forms keep their results. The warehouse controller has its own handler that derives ImportParameters from the path, and that stays in force there. The one assumption I would confirm is that the importer does not give an empty folder some default meaning, because the new check stops such a run.

Tests can pin most of this without opening a window. On the row, all four flag combinations for each folder rule are worth covering, plus user data alone giving false for IsDaysBackUsed. On the controller, ticking parameters and EMV and then unticking either one should leave the user picker enabled, unticking both should disable it, and setting UserPath should leave ImportParameters as it was. For the form, the cases are nothing ticked, each folder missing in turn, and a complete selection that goes on to the importer.

@@ -3,8 +3,9 @@
  * through a data task form. The form builds its own controller and settings row in the
  * constructor. The descriptor lays out an administrator-only section and a user-parameters section
  * from the controller's lazily created, bound controls. The checkbox handlers keep the pickers'
- * enabled state in line with the flags in the settings row. On accept, the settings are turned
- * into an importer, which is passed to RunDataTaskForm before the form closes.
+ * enabled state in line with the flags in the settings row. On accept, an incomplete selection is
+ * reported and the form stays open; otherwise the settings are turned into an importer, which is
+ * passed to RunDataTaskForm before the form closes.
  */
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Controls;
@@ -63,6 +64,27 @@
             base.OnAfterFormLoad();
         }
 
+        /// <summary>
+        /// Returns the message about what is still missing before the import can start, or null
+        /// when something is ticked and every ticked item has its folder.
+        /// </summary>
+        private static string GetSelectionProblem(ImportFromOldArgs settings)
+        {
+            if (settings.DataTypeForImport == ImportDataType.None)
+            {
+                return "Nepasirinkti importuojami duomenys.";
+            }
+            if (settings.IsOldMuitinePathRequired && string.IsNullOrWhiteSpace(settings.OldMuitinePath))
+            {
+                return "Nenurodytas senosios programos aplankas.";
+            }
+            if (settings.IsUserPathRequired && string.IsNullOrWhiteSpace(settings.UserPath))
+            {
+                return "Nenurodytas vartotojo parametrų aplankas.";
+            }
+            return null;
+        }
+
         protected override async Task AcceptAction()
         {
             // This completes at once, so the rest of the method runs synchronously on the caller.
@@ -70,6 +92,13 @@
             // This is the ImportFromOldArgs instance the controller was created with in the
             // constructor.
             var importSettings = Controller.OrmDataRow as ImportFromOldArgs;
+            // An incomplete selection leaves the form open, so the user can correct it.
+            var problem = GetSelectionProblem(importSettings);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The importer is created on a pool task, but Wait below blocks the caller until that
             // task returns its DataTaskEventArgs.
             var task = Task.Factory.StartNew(() =>
@@ -158,13 +187,6 @@
             {
 
                 var cbx = GetCheckBox("Archyvai", nameof(ImportFromOldArgs.ImportArchive));
-                // The handlers read the flags back from dataSource. With archive off and user data
-                // on, the folder picker is enabled and the days box is disabled.
-                cbx.ValueChangedEvent += (obj) => 
-                {
-                    OldMuitineFolderPicker.Enabled = dataSource.ImportArchive | dataSource.ImportUserData; 
-                    DaysBackNumberBox.Enabled = dataSource.ImportArchive;
-                };
                 cbx.Enabled = isAdmin;
                 return cbx;
             });
@@ -172,25 +194,14 @@
             importUserDBCheckBox = new Lazy<IUiControl>(() =>
             {
                 var cbx = GetCheckBox("VartotojoDB", nameof(ImportFromOldArgs.ImportUserData));
-                cbx.ValueChangedEvent +=(obj) => OldMuitineFolderPicker.Enabled = dataSource.ImportArchive | dataSource.ImportUserData;
                 cbx.Enabled = isAdmin;
                 return cbx;
             });
+            // Parameters and EMV data are chosen separately, by every user.
             importParametersCheckBox = new Lazy<IUiControl>(() =>
-            {
-                var cbx = GetCheckBox("Parameters", nameof(ImportFromOldArgs.ImportParameters));
-                // The parameters and EMV handlers both set the user-path picker from their own
-                // flag only. If parameters is ticked and EMV is then unticked, the picker ends up
-                // disabled.
-                cbx.ValueChangedEvent += (obj) => UserPathFolderPicker.Enabled = dataSource.ImportParameters;
-                return cbx;
-            });
+                GetCheckBox("Parameters", nameof(ImportFromOldArgs.ImportParameters)));
             importEMVdataCheckBox = new Lazy<IUiControl>(() =>
-            {
-                var cbx = GetCheckBox("ImportEMVdata", nameof(ImportFromOldArgs.ImportEmvData));
-                cbx.ValueChangedEvent += (obj) => UserPathFolderPicker.Enabled = dataSource.ImportEmvData;
-                return cbx;
-            });
+                GetCheckBox("ImportEMVdata", nameof(ImportFromOldArgs.ImportEmvData)));
 
             oldMuitineFolderPicker = new Lazy<IUiBindableControl>(() =>
             {
@@ -198,9 +209,9 @@
                 result.Width = 250;
                 result.SetBinding(dataSource, nameof(ImportFromOldArgs.OldMuitinePath));
                 result.AutoSize = false;
-                // This initial state uses the same rule as the checkbox handlers, so the picker
+                // This initial state uses the same rule as RefreshEnabledState, so the picker
                 // matches the flags before any checkbox changes.
-                result.Enabled = dataSource.ImportArchive | dataSource.ImportUserData;
+                result.Enabled = dataSource.IsOldMuitinePathRequired;
                 return result;
             });
             userPathFolderPicker = new Lazy<IUiBindableControl>(() =>
@@ -209,9 +220,8 @@
                 result.Width = 250;
                 result.SetBinding(dataSource, nameof(ImportFromOldArgs.UserPath));
                 result.AutoSize = false;
-                // Any non-empty user path sets ImportParameters to true, and clearing the path
-                // sets it to false.
-                result.ValueChangedEvent += e => { dataSource.ImportParameters = !string.IsNullOrEmpty( dataSource.UserPath); };
+                // The path selects nothing by itself; only the checkboxes decide what is imported.
+                result.Enabled = dataSource.IsUserPathRequired;
                 return result;
             });
             daysBackNumberBox = new Lazy<IUiBindableControl>(() =>
@@ -219,22 +229,43 @@
                 var result = Factory.UserInterface.NumberBoxes.IntegerTextBox;
                 result.SetBinding(dataSource, nameof(ImportFromOldArgs.DaysBack));
                 result.Width = 30;
-                // At first the days box is enabled when either flag is set, but after a change to
-                // the archive checkbox it follows the archive flag alone.
-                result.Enabled = dataSource.ImportArchive | dataSource.ImportUserData;
+                result.Enabled = dataSource.IsDaysBackUsed;
                 return result;
             });
         }
 
         /// <summary>
+        /// Brings every dependent input in line with the current flags of dataSource.
+        /// </summary>
+        private void RefreshEnabledState()
+        {
+            ApplyEnabled(oldMuitineFolderPicker, dataSource.IsOldMuitinePathRequired);
+            ApplyEnabled(daysBackNumberBox, dataSource.IsDaysBackUsed);
+            ApplyEnabled(userPathFolderPicker, dataSource.IsUserPathRequired);
+        }
+
+        /// <summary>
+        /// Skips a control that has not been created yet, because it takes its state from the same
+        /// rule when it is built.
+        /// </summary>
+        private static void ApplyEnabled(Lazy<IUiBindableControl> control, bool enabled)
+        {
+            if (control.IsValueCreated)
+            {
+                control.Value.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Binds a new checkbox to the named property of dataSource and uses the caption string as
-        /// a localisation key.
+        /// a localisation key. Each change of the checkbox refreshes the dependent inputs.
         /// </summary>
         private IUiBindableControl GetCheckBox(string caption, string property)
         {
             var cbx = Factory.UserInterface.CheckBoxes.CheckBox;
             cbx.SetBinding(dataSource, property);
             cbx.Caption = GetString(caption);
+            cbx.ValueChangedEvent += (obj) => RefreshEnabledState();
             return cbx;
         }
     }
@@ -263,6 +294,20 @@
         public string OldMuitinePath { get => oldMuitinePath; set => oldMuitinePath = value; }
         public string UserPath { get => userPath; set => userPath = value; }
         public int DaysBack { get => daysBack; set => daysBack = value; }
+
+        /// <summary>
+        /// The archive and the user data are both taken from the old program's folder.
+        /// </summary>
+        public bool IsOldMuitinePathRequired => ImportArchive || ImportUserData;
+        /// <summary>
+        /// The parameters and the EMV data are both taken from the user's folder.
+        /// </summary>
+        public bool IsUserPathRequired => ImportParameters || ImportEmvData;
+        /// <summary>
+        /// The number of days back can be set only for the archive.
+        /// </summary>
+        public bool IsDaysBackUsed => ImportArchive;
+
         /// <summary>
         /// Example: with archive and EMV set, the result is Archive | Emv; with no flags set it
         /// stays None.
@@ -314,6 +359,7 @@
             Add(new UiModelGroupSeparator(GetString("UserParameters")), false);
             Add(GetString("UserPathForParamsImport"), 1,false).Add(controller.UserPathFolderPicker, false).Add(new UiModelNextLine(), false);
 
+            Add(controller.ImportParametersCheckBox, false).Add(new UiModelNextLine(), false);
             Add(controller.ImportEMVdataCheckBox, false).Add(new UiModelNextLine(), false);
             Add(new UiModelGroupSimple(), false).Add(new UiModelNextLine(), false);
             // The note combines two localised strings behind an asterisk and is shown in red
